The effects tests try most settings at one or two values and leave the rest open. A slideshow with no FSM is said in a comment to start again, but no case plays one. A show set to loop from the start, a path mesh made shorter, blur between the tested speeds, a lifted wheel, a texture list with one name and a helmet texture meant for the first material are not tried either. In the networked race nothing re-enables the helmet. Please cover these, keeping every present check, so that a regression in any of these settings is caught.

These tests describe each effect through the values it sets, and the effects are driven by settings: a length, a speed, a material index, a list of names, a loop flag. Where a setting is tried at one or two values, a broken rule can still pass. I want the missing values covered without weakening what is already pinned.

The slideshow is the clearest gap. A comment says that a looping show, or one with no FSM, starts again from the first slide. The scene always gets a loader with a PlayMakerFSM, and the loop flag is set only after the show has already finished. The half of the sentence about a missing FSM is therefore a claim with nothing behind it, and a show that loops from its first frame is never played.

To play those variants I need the same scene with two things varied. Copying the whole build would be the quick way, but the slides, button and label would then be written twice and drift apart. I prefer one builder, Slideshow, which takes whether to loop and whether a loader exists. The existing fact asks for the plain form, not looping and with a loader, and reads its slides, button and FSM back from the component's own fields.

The new theory runs two cases: looping with a loader, and not looping without one. It sends NextImage seven times and expects exactly one active slide each time, named by the step modulo three. Step 1 shows slide1, step 2 shows slide2, step 3 is back at slide0, and step 7 shows slide1 in the third round. Going past the first wrap matters, because a show that displays slide 0 but leaves its counter at the end passes a single wrap and fails on the next step.

In the looping case I also check that the loader's event log stays empty. If the show starts over, handing over the level as well would be wrong. That the component skips the event when it loops is my reading of the word "again" in the comment, so it is probably right but has to be confirmed by a run. I leave the button's label out of this theory, since I have no basis for what it should say in a looping show.

With the no-FSM claim held by its own case, the old comment should say only what its lines do. There the show has finished and is set to loop afterwards, so I reword it to that and leave the check beneath it alone.

The helmet texture has a similar hole. The local function saved always sets materialIndex to 1, so a component that ignored the index and always painted the second material would pass. I turn it into a helper that takes the index, and a theory runs it with 0 and 1 on a helmet with two materials. For index 0 the first material must carry helmet2 and the second must have no texture; for index 1 it is the reverse. The existing helmet and visor keep index 1, so the visor still stands for the mistake of a missing second material.

The networked part checks that the helmet has no texture after one step, then calls doSet once. The preference was last written before Player.Reset, and if the reset also clears preferences, which has to be checked, the null result proves little, because there would be nothing to read. Writing Helmet/helmet2 after the reset settles that either way. I also hide and show the helmet, once before doSet and once after it. Before, the texture must still be null; after, it must still be helmet1 rather than the saved helmet2. A second doSet with helmet3 shows that the given texture can be replaced.

For random textures, the empty list has its check and the three-name list can only be checked for membership. A list with a single name has a definite answer, so a third fan with only Body/green must end up green. It starts from the same shared material as the others, and the existing check that this material keeps no texture now also covers this fan.

The path mesh is checked at length 60 with 18 vertices and at 100 with 30, so it only ever grows. A mesh that never shrinks would pass. I run the lengths 100, 40 and 80 in that order, expecting 5, 2 and 4 points at six vertices each. So 40 must give 12 vertices and 80 must give 24. Those two values give the same count whether the share is taken of the five points or of the distance along them, so the test does not commit to more than the setting promises.

The blur is 0.6 at 25 m/s and 0.9 at 100 m/s, with 0.5 standing. Those three lie on one line: a ninth of the speed in km/h, in hundredths, on top of 0.5. At 50 m/s, which is 180 km/h, that gives 0.7. A curve through the same ends would be missed today and caught then. I also end with a stop, expecting 0.5 again, which catches a blur that only ever rises. A loop over speed and amount says this more plainly than four copies of three lines. It adds two frames before the water check, during which the camera is not moved by the test, so the distortion should still start from rest; that is worth watching on the first run.

The sparks are counted once, 25 for a quarter metre, and then seen to burn out. I add a second scrape of the same length, from 0.25 to 0.5, which must again give 25; an effect that spent its sparks and never refilled them would fail there. I keep the distance the same on purpose, because whether the count grows with distance is not something these lines establish.

The other spark case lifts the wheel to 50 metres. It moves a long way in one frame, so movement alone would call for sparks, but the road is out of reach and none may appear. This assumes the effect casts a ray of modest length and that the raycast set up for this scene honours that length, which is probably so. I do not check the landing, since a fifty-metre drop in one frame is not a scrape worth defining.

The order of the spark cases matters. The second scrape has to burn out before the lift, or leftover sparks would fail the empty check for the wrong reason, so I let two seconds pass as the first case does. The lift leaves nothing burning, so the following case, where the ray meets the car's own body, still begins from an empty screen.

I considered splitting the long facts into one per effect, but that reshuffles working checks without covering anything new. The existing expectations all stay with their values, some of them inside a loop. New theories are used only where each case needs a fresh scene, and the remaining values sit beside the checks they extend. The two builders are instance methods so that they can use whatever scene helpers the test class has, and the only new test attributes are the theory ones from the same Xunit library.

@@ -11,6 +11,28 @@
 	static Vector3 At(Matrix4x4 m) { return new Vector3(m.m03, m.m13, m.m23); }
 	static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 1e-4f; }
 
+	// The object, with the helmet texture the player saved to be set on one of its materials.
+	GameObject WithSavedHelmet(GameObject go, int materialIndex)
+	{
+		var set = go.AddComponent<SetTextureFromPlayerPref>();
+		set.key = "driver_helmet_texture"; set.materialIndex = materialIndex;
+		return go;
+	}
+
+	// Three slides and a "next" button; with a loader, the show has an FSM to hand the level to.
+	CycleImages Slideshow(bool loop, bool withLoader)
+	{
+		CycleImages show = Make("tutorial").AddComponent<CycleImages>();
+		show.allImages = new[] { Make("slide0", show.transform), Make("slide1", show.transform), Make("slide2", show.transform) };
+		GameObject button = Make("next", show.transform, typeof(UIImageButton));
+		Make("label", button.transform, typeof(UILabel)).GetComponent<UILabel>().text = "next";
+		show.cycleButton = button.GetComponent<UIImageButton>();
+		if (withLoader) show.targetFSM = Make("loader", null, typeof(PlayMakerFSM)).GetComponent<PlayMakerFSM>();
+		show.eventName = "loadLevel"; show.levelToLoad = "Desert";
+		show.loopImages = loop;
+		return show;
+	}
+
 	[Fact]
 	public void SparksFlyWhereTheWheelScrapesAndPathMeshesFollowTheDrivenPath()
 	{
@@ -36,6 +58,14 @@
 		Assert.True(Vector3.Distance(At(Graphics.Meshes[0]), ground.transform.position) < 0.2f);
 		Player.RunSeconds(2f);
 		Assert.Empty(Graphics.Meshes);  // all burnt out
+		wheel.transform.position = new Vector3(0.5f, 0, 0);  // as far again: as many sparks again
+		Player.Step();
+		Assert.Equal(25, Graphics.Meshes.Count);
+		Player.RunSeconds(2f);
+		Assert.Empty(Graphics.Meshes);
+		wheel.transform.position = new Vector3(0.5f, 50, 0);  // in the air: it moves, but the road is out of reach
+		Player.Step();
+		Assert.Empty(Graphics.Meshes);
 		hits = car.transform.Find("body").collider;  // harmless mistake: the ray meets the car's own body
 		wheel.transform.position = new Vector3(3, 0, 0);
 		Player.Step();
@@ -65,9 +95,12 @@
 		Mesh road = path.GetComponent<MeshFilter>().mesh;
 		Assert.Equal((18, new Vector3(0, 0, 1)), (road.vertices.Length, road.vertices[0]));  // 60%: 3 points, 2 strips, 1 m wide
 		Assert.Same(road, path.GetComponent<MeshCollider>().sharedMesh);
-		path.GetComponent<wayPointsPathMesh>().length = 100;
-		Player.Step();
-		Assert.Equal(5 * 6, path.GetComponent<MeshFilter>().mesh.vertices.Length);
+		foreach (var (percent, points) in new[] { (100, 5), (40, 2), (80, 4) })  // longer, shorter, longer again
+		{
+			path.GetComponent<wayPointsPathMesh>().length = percent;
+			Player.Step();
+			Assert.Equal(points * 6, path.GetComponent<MeshFilter>().mesh.vertices.Length);
+		}
 
 		// Harmless mistake: the player off the path (5 m away) scores nothing and no flame shows.
 		Mesh fire = flame.GetComponent<MeshFilter>().mesh;
@@ -101,12 +134,13 @@
 		var blur = Find<MotionBlur>();
 		Assert.Equal(0.5f, blur.blurAmount);  // standing: the least blur
 		Material lens = GameObject.Find("lens").renderer.sharedMaterial;
-		rs.carObject.rigidbody.velocity = rs.carObject.transform.forward * 25f;  // 90 km/h
-		Player.Step();
-		Assert.Equal(0.6f, blur.blurAmount, 4);
-		rs.carObject.rigidbody.velocity = rs.carObject.transform.forward * 100f;  // 360 km/h: no upper limit
-		Player.Step();
-		Assert.Equal(0.9f, blur.blurAmount, 4);
+		// 90, 180 and 360 km/h: in step with the speed, no upper limit; then a dead stop: the least blur again.
+		foreach (var (speed, amount) in new[] { (25f, 0.6f), (50f, 0.7f), (100f, 0.9f), (0f, 0.5f) })
+		{
+			rs.carObject.rigidbody.velocity = rs.carObject.transform.forward * speed;
+			Player.Step();
+			Assert.Equal(amount, blur.blurAmount, 4);
+		}
 
 		cam.transform.position += new Vector3(0, 0, 0.04f);  // 0.04 m a frame: full distortion, eased in
 		Player.Step();
@@ -137,19 +171,15 @@
 	{
 		PlayerPrefsWrapper.SetString("driver_helmet_texture", "Helmet/helmet2");
 		Material shared = new Material(Shader.Find("Bumped Diffuse")) { name = "crowd" };
-		GameObject helmet = null, visor = null, fan = null, other = null;
-		System.Func<GameObject, GameObject> saved = go =>
-		{
-			var set = go.AddComponent<SetTextureFromPlayerPref>();
-			set.key = "driver_helmet_texture"; set.materialIndex = 1;
-			return go;
-		};
-		Player.Build(() =>
-		{
-			helmet = saved(Drawn("helmet", null, "visor", "shell"));
-			visor = saved(Drawn("visor"));  // harmless mistake: no second material to set
+		GameObject helmet = null, visor = null, fan = null, other = null, green = null;
+		Player.Build(() =>
+		{
+			helmet = WithSavedHelmet(Drawn("helmet", null, "visor", "shell"), 1);
+			visor = WithSavedHelmet(Drawn("visor"), 1);  // harmless mistake: no second material to set
 			(fan = Drawn("fan")).renderer.sharedMaterial = shared;
 			(other = Drawn("fan2")).renderer.sharedMaterial = shared;
+			(green = Drawn("fan3")).renderer.sharedMaterial = shared;
+			green.AddComponent<SetRandomTexture>().textureNames = new[] { "Body/green" };
 			fan.AddComponent<SetRandomTexture>().textureNames = new[] { "Body/red", "Body/green", "Body/blue" };
 			other.AddComponent<SetRandomTexture>().textureNames = new string[0];
 		});
@@ -163,15 +193,55 @@
 		Assert.Contains(fan.renderer.sharedMaterial.mainTexture.name, new[] { "red", "green", "blue" });  // a new material
 		Assert.Equal("Bumped Diffuse", fan.renderer.sharedMaterial.shader.name);  // of the same shader
 		Assert.True(other.renderer.sharedMaterial == shared && shared.mainTexture == null);  // an empty list leaves it
+		Assert.Equal("green", green.renderer.sharedMaterial.mainTexture.name);  // one name: no choice to make
 
 		// In a networked race this player's prefs are not read; the texture is given by a call to doSet.
 		Player.Reset();
+		PlayerPrefsWrapper.SetString("driver_helmet_texture", "Helmet/helmet2");  // there to be read, were it wanted
 		Network.InitializeServer(4, 25000, false);
-		Player.Build(() => helmet = saved(Drawn("helmet", null, "visor", "shell")));
-		Player.Step();
+		Player.Build(() => helmet = WithSavedHelmet(Drawn("helmet", null, "visor", "shell"), 1));
+		Player.Step();
+		Assert.Null(helmet.renderer.sharedMaterials[1].mainTexture);
+		helmet.SetActive(false); helmet.SetActive(true);  // nor when it is shown again
 		Assert.Null(helmet.renderer.sharedMaterials[1].mainTexture);
 		helmet.GetComponent<SetTextureFromPlayerPref>().doSet("Helmet/helmet1");
 		Assert.Equal("helmet1", helmet.renderer.sharedMaterials[1].mainTexture.name);
+		helmet.SetActive(false); helmet.SetActive(true);  // the given texture stays
+		Assert.Equal("helmet1", helmet.renderer.sharedMaterials[1].mainTexture.name);
+		helmet.GetComponent<SetTextureFromPlayerPref>().doSet("Helmet/helmet3");  // until another is given
+		Assert.Equal("helmet3", helmet.renderer.sharedMaterials[1].mainTexture.name);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SavedTextureGoesOnTheChosenMaterialOnly(int chosen)
+	{
+		PlayerPrefsWrapper.SetString("driver_helmet_texture", "Helmet/helmet2");
+		GameObject helmet = null;
+		Player.Build(() => helmet = WithSavedHelmet(Drawn("helmet", null, "visor", "shell"), chosen));
+		Player.Step();
+		Material[] materials = helmet.renderer.sharedMaterials;
+		Assert.Equal("helmet2", materials[chosen].mainTexture.name);
+		Assert.Null(materials[1 - chosen].mainTexture);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(true, true)]  // set to loop: the loader is left alone
+	[InlineData(false, false)]  // no FSM to hand the level to
+	public void SlideshowGoesRoundWhenItLoopsOrHasNoFsm(bool loop, bool withLoader)
+	{
+		CycleImages show = null;
+		Player.Build(() => show = Slideshow(loop, withLoader));
+		Player.Step();
+		for (int step = 1; step <= 7; step++)  // twice round and one more
+		{
+			show.SendMessage("NextImage");
+			Assert.Equal(new[] { "slide" + step % 3 }, show.allImages.Where(s => s.activeSelf).Select(s => s.name));
+		}
+		if (withLoader) Assert.Empty(show.targetFSM.Fsm.EventLog);
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -179,20 +249,15 @@
 	public void SlideshowStepsOnAnimationEventsAndHandsTheLevelToItsFsm()
 	{
 		CycleImages show = null;
-		GameObject[] slides = null;
-		GameObject button = null, hand = null;
-		PlayMakerFSM fsm = null;
-		Player.Build(() =>
-		{
-			show = Make("tutorial").AddComponent<CycleImages>();
-			show.allImages = slides = new[] { Make("slide0", show.transform), Make("slide1", show.transform), Make("slide2", show.transform) };
-			button = Make("next", show.transform, typeof(UIImageButton));
-			Make("label", button.transform, typeof(UILabel)).GetComponent<UILabel>().text = "next";
-			show.cycleButton = button.GetComponent<UIImageButton>();
-			show.targetFSM = fsm = Make("loader", null, typeof(PlayMakerFSM)).GetComponent<PlayMakerFSM>();
-			show.eventName = "loadLevel"; show.levelToLoad = "Desert";
+		GameObject hand = null;
+		Player.Build(() =>
+		{
+			show = Slideshow(false, true);
 			(hand = Make("hand", null, typeof(AminationEventHelper))).GetComponent<AminationEventHelper>().target = show.gameObject;
 		});
+		GameObject[] slides = show.allImages;
+		GameObject button = show.cycleButton.gameObject;
+		PlayMakerFSM fsm = show.targetFSM;
 		Player.Step();
 		Assert.Equal(new[] { true, false, false }, slides.Select(s => s.activeSelf));
 		hand.SendMessage("Message", "NextImage");  // the clip's event
@@ -202,7 +267,7 @@
 		show.SendMessage("NextImage");
 		Assert.Equal((false, "Desert", "loadLevel"), (button.activeSelf, fsm.FsmVariables.GetFsmString("levelToLoad").Value, fsm.Fsm.EventLog.Single()));
 
-		// A looping show (or one with no FSM) starts again from the first slide.
+		// Set to loop only now, the finished show starts again from the first slide.
 		show.loopImages = true;
 		show.SendMessage("NextImage");
 		Assert.Equal(new[] { true, false, false }, slides.Select(s => s.activeSelf));
